Every remote-support key in `RSKey` spells out the same leading `remote_support/` text by hand, 35 times over. The peer compares these values exactly, so a slip in any one copy yields a key that compiles and is silently never matched. Nothing in the code says that the keys share one root either. Please have that shared part written in a single place, so that each key states only what is particular to it. Every key must keep its name, its exact value and its use as a compile-time constant, because callers and the peer rely on all three.

The remote-support keys in `RSKey` are public string constants, and each carries its complete value as a literal. From `Connect` through to `HeartBeat` there are 35 of them, and all 35 open with the same fifteen characters, `remote_support/`. Only what follows that slash distinguishes one command from another, so a large part of each declaration is repeated text that a reader has to skip and an author has to retype.

The repetition matters because of what the strings are for. They are command keys exchanged with a peer, and a key with a wrong letter in the root is still a perfectly good C# string. If someone adds a key and types `remote_suport/` or leaves out the slash, the compiler accepts it and the message most likely just goes unhandled at the other end. With 35 independent copies there are 35 chances for that, and each new command adds one more.

I want one private constant, `RemoteSupport`, holding `remote_support/`, and every one of these keys built from it by concatenation. A mistyped identifier fails to compile, whereas a mistyped literal does not, so the shared part of each key becomes something the compiler checks. The part after the slash is still a literal, and a typo there remains possible, but that is the only part a reviewer then has to read closely.

The form of the expression is important. In C#, joining constant strings with `+` is itself a constant expression, so the keys can stay `const`. They therefore remain usable as `case` labels, attribute arguments and default parameter values, wherever callers may do that. Turning them into `static readonly` fields or composing them through a helper method would lose this, and could break a `switch` over the incoming key. I see no reason to take that risk for a tidy-up.

Concretely, `Connect` is the literal `"remote_support/connect"` today. Afterwards it is `RemoteSupport + "connect"`, which the compiler folds to `"remote_support/connect"`, the same characters. A longer one behaves alike: `VoIPMicrophoneStatusSync` is `"remote_support/voip_microphone_status_sync"` now, and `RemoteSupport + "voip_microphone_status_sync"` gives that same string. No concatenation happens at run time, and code that compares a received key against these constants gets the answers it gets now.

The slash is the one detail that can go wrong. I keep it inside the shared constant, so each remainder starts directly with its own word. If the constant held only `remote_support`, every key would need its own leading slash, which puts back a repeated character that is easy to forget. If both sides had one, `Connect` would turn into `remote_support//connect`. The comment on the constant says that the closing slash is included, so whoever adds the next key knows what to write.

I considered going further and giving families such as the `ime_` or `addon_` keys a prefix of their own. The values do not divide cleanly enough for that. `ImeSwitch` ends in `switch_ime` and `AddonRequest` in `request_addon`, while `ImeAddonError` carries `addon_error` despite its name. A second layer would cover some members of each family and not others, and it would make the full value harder to work out. One root that holds for all 35 keys is the level where the sharing is real.

`Ping`, which sits just above this group, has the value `sdctl/comm/ping/`. It has another root and ends in a slash, so it does not belong under the new constant and keeps its literal. I place `RemoteSupport` right after it, directly before `Connect`, so that it introduces the keys that use it. It is private because it is not a command: nobody should be able to send it or compare against it, and the public set of keys should not grow because of how they are written.

There is one cost that I accept. Searching the source for a whole value such as `remote_support/ime_ready` no longer lands on the declaration, which is a small nuisance when starting from a captured message. Searching for the last segment, `ime_ready`, still finds it, and those segments are distinctive enough in most cases. I think the single spelling of the root is worth more than that, particularly as the names and comments of the keys stay where they are.

A test for this should compare each public key with its full literal, written out in the test and not assembled from pieces, since a test that built its expectations the same way could repeat the same error. `Connect`, `ARCamera` and `ImeAddonError` are good samples, and `HeartBeat` should be checked as `remote_support/heartbeat` with no slash at the end. Covering all 35 is cheap and is the better choice. Using a few of the keys as `case` labels in the test would also pin down that they are still compile-time constants.

@@ -26,144 +26,149 @@
         public const string Ping = "sdctl/comm/ping/";
 
         /// <summary>
+        /// Root shared by all remote_support keys, closing slash included.
+        /// </summary>
+        private const string RemoteSupport = "remote_support/";
+
+        /// <summary>
         /// 请求连接
         /// </summary>
-        public const string Connect = "remote_support/connect";
+        public const string Connect = RemoteSupport + "connect";
         /// <summary>
         /// 设置远控画质
         /// </summary>
-        public const string SetConfig = "remote_support/set_config";
+        public const string SetConfig = RemoteSupport + "set_config";
         /// <summary>
         /// 断开远控
         /// </summary>
-        public const string Disconnect = "remote_support/disconnect";
+        public const string Disconnect = RemoteSupport + "disconnect";
         /// <summary>
         /// 文本消息
         /// </summary>
-        public const string Text = "remote_support/text";
+        public const string Text = RemoteSupport + "text";
         /// <summary>
         /// 控制tips
         /// </summary>
-        public const string Tip = "remote_support/tip";
+        public const string Tip = RemoteSupport + "tip";
         /// <summary>
         /// 文件管理
         /// </summary>
-        public const string File = "remote_support/file";
+        public const string File = RemoteSupport + "file";
         /// <summary>
         /// 获取屏幕录制权限
         /// </summary>
-        public const string ScreenSharePermission = "remote_support/req_sc_permission";
+        public const string ScreenSharePermission = RemoteSupport + "req_sc_permission";
         /// <summary>
         /// 屏幕成影　请求
         /// </summary>
-        public const string ScreenShareRequest = "remote_support/request_screen_share";
+        public const string ScreenShareRequest = RemoteSupport + "request_screen_share";
         /// <summary>
         /// ARCamera　请求
         /// </summary>
-        public const string ARCameraRequest = "remote_support/request_ar_camera";
+        public const string ARCameraRequest = RemoteSupport + "request_ar_camera";
         /// <summary>
         /// ARCamera　关闭
         /// </summary>
-        public const string ARCameraClose = "remote_support/close_ar_camera";
+        public const string ARCameraClose = RemoteSupport + "close_ar_camera";
         /// <summary>
         /// 发送ARCamera
         /// </summary>
-        public const string ARCamera = "remote_support/ar_camera";
+        public const string ARCamera = RemoteSupport + "ar_camera";
         /// <summary>
         /// RTC校验相关
         /// </summary>
-        public const string WebRtcStatus = "remote_support/webrtc_status";
+        public const string WebRtcStatus = RemoteSupport + "webrtc_status";
         /// <summary>
         /// 广播相关
         /// </summary>
-        public const string Broadcast = "remote_support/broadcast";
+        public const string Broadcast = RemoteSupport + "broadcast";
         /// <summary>
         /// VoIP
         /// </summary>
-        public const string VoIP = "remote_support/voip";
+        public const string VoIP = RemoteSupport + "voip";
         /// <summary>
         /// 设备端控制麦克风，web端同步状态
         /// </summary>
-        public const string VoIPMicrophoneStatusSync = "remote_support/voip_microphone_status_sync";
+        public const string VoIPMicrophoneStatusSync = RemoteSupport + "voip_microphone_status_sync";
         /// <summary>
         /// 设备端控制扬声器，web端同步状态
         /// </summary>
-        public const string VoIPSpeakerStatusSync = "remote_support/voip_speaker_status_sync";
+        public const string VoIPSpeakerStatusSync = RemoteSupport + "voip_speaker_status_sync";
         /// <summary>
         /// 获取远程设备信息
         /// </summary>
-        public const string DeviceInfoRequest = "remote_support/request_device_info";
+        public const string DeviceInfoRequest = RemoteSupport + "request_device_info";
         /// <summary>
         /// 控制手势请求
         /// </summary>
-        public const string GestureRequest = "remote_support/request_gesture";
+        public const string GestureRequest = RemoteSupport + "request_gesture";
         /// <summary>
         /// 控制手势
         /// </summary>
-        public const string Gesture = "remote_support/gesture";
+        public const string Gesture = RemoteSupport + "gesture";
         /// <summary>
         /// 插件是否安装消息
         /// </summary>
-        public const string AddonCheck = "remote_support/addon_check";
+        public const string AddonCheck = RemoteSupport + "addon_check";
         /// <summary>
         /// 请求安装插件
         /// </summary>
-        public const string AddonRequest = "remote_support/request_addon";
+        public const string AddonRequest = RemoteSupport + "request_addon";
         /// <summary>
         /// 插件状态消息
         /// </summary>
-        public const string AddonStatus = "remote_support/addon_status";
+        public const string AddonStatus = RemoteSupport + "addon_status";
         /// <summary>
         /// 插件手势消息
         /// </summary>
-        public const string AddonGesture = "remote_support/addon_gesture";
+        public const string AddonGesture = RemoteSupport + "addon_gesture";
         /// <summary>
         /// 插件执行控制消息
         /// </summary>
-        public const string AddonAction = "remote_support/addon_action";
+        public const string AddonAction = RemoteSupport + "addon_action";
         /// <summary>
         /// 安全控制器模式设置
         /// </summary>
-        public const string SafeModeSet = "remote_support/set_safe_mode";
+        public const string SafeModeSet = RemoteSupport + "set_safe_mode";
         /// <summary>
         /// 控制消息和手势消息内容如下：
         /// </summary>
-        public const string SafeModeStatus = "remote_support/safe_mode_status";
+        public const string SafeModeStatus = RemoteSupport + "safe_mode_status";
         /// <summary>
         /// 切换输入法
         /// </summary>
-        public const string ImeSwitch = "remote_support/switch_ime";
+        public const string ImeSwitch = RemoteSupport + "switch_ime";
         /// <summary>
         /// 切换输入法状态
         /// </summary>
-        public const string ImeStatus = "remote_support/ime_status";
+        public const string ImeStatus = RemoteSupport + "ime_status";
         /// <summary>
         /// 输入法选中变化
         /// </summary>
-        public const string ImeSelected = "remote_support/ime_selected";
+        public const string ImeSelected = RemoteSupport + "ime_selected";
         /// <summary>
         /// 输入文本
         /// </summary>
-        public const string ImeInput = "remote_support/ime_input";
+        public const string ImeInput = RemoteSupport + "ime_input";
         /// <summary>
         /// web和手机间剪贴板数据通信
         /// </summary>
-        public const string ImeClipboardMsg = "remote_support/ime_clipboard_msg";
+        public const string ImeClipboardMsg = RemoteSupport + "ime_clipboard_msg";
         /// <summary>
         /// 开启软键盘－文本输入使用
         /// </summary>
-        public const string ImeKeyboardAdjust = "remote_support/ime_keyboard_adjust";
+        public const string ImeKeyboardAdjust = RemoteSupport + "ime_keyboard_adjust";
         /// <summary>
         /// 通知输入法插件已经ｏｋ
         /// </summary>
-        public const string ImeReady = "remote_support/ime_ready";
+        public const string ImeReady = RemoteSupport + "ime_ready";
         /// <summary>
         /// 通知输入法插件未安装
         /// </summary>
-        public const string ImeAddonError = "remote_support/addon_error";
+        public const string ImeAddonError = RemoteSupport + "addon_error";
         /// <summary>
         /// 控制心跳
         /// </summary>
-        public const string HeartBeat = "remote_support/heartbeat";
+        public const string HeartBeat = RemoteSupport + "heartbeat";
     }
 }
